A folder rule read from the XML configuration can only be one single test. There is no way to say that an object belongs in a folder only when several conditions hold together, or when any one of several holds. Please let a condition have the conditionType "allOf" or "anyOf", with its members written as child elements of the same name, nested to any depth. Its description should show how the members are combined. A group that is empty or has a member of unknown type should give no rule, as an unknown type does today. Existing configurations must load as before.

FromXml turns one XML element into one rule. It looks at conditionType, reads a few attributes for the type it finds, and builds the matching object; for "sqlFileName" that is a NameRangeFilter made from fileNameFilter and fileNameRegex. Anything it does not know ends in the last else, where cond is null. Child elements are never looked at, so an element can express exactly one test and nothing about how tests relate to each other.

That matters because the item group class holds a list of rules and asks each one in turn whether it applies. How it treats several matches is its own affair, and whatever it does is fixed for the whole list. A user who wants one folder to need two conditions at once and another to accept either of two has no place to write that down. The relation between conditions belongs in the rule itself, where each folder can choose its own.

I consider putting the combination into the item group instead, say as a mode on the list. That would give one level only, and it would push the logic into a caller that today just calls AppliesTo, GetDescription and Title on a FolderRule. A group that is itself a FolderRule needs nothing new from that caller, and nesting comes for free because a member of a group can be another group. A second option is extra attributes on the existing filters, but every filter type would then need the same handling.

So I add two values for conditionType, "allOf" and "anyOf", both handled by one branch that passes on whether all members must match. The members are the child elements with the same name as the group element. Using the group's own name means I do not have to invent an element name or assume which one the configuration uses, and children with a different name are simply not members. Each member goes through FromXml again, so a type added there later works inside groups without further effort.

The rule for combining lives in a small private class nested in FolderRule. Nothing outside has to construct it, since groups only come from XML, and callers keep seeing a plain FolderRule. Its AppliesTo uses All or Any over the members, both of which stop as soon as the answer is settled. Its GetDescription joins the members' descriptions with " and " or " or " and wraps the result in parentheses, because without them a nested mix of the two words would be ambiguous to read.

The delicate case is a member that cannot be built. If I dropped an unknown member from an "allOf" group, the group would lose a restriction and accept more objects than the user wrote down; dropping it from an "anyOf" group would quietly accept fewer. Neither is what the configuration says, so the whole group becomes null, which is already the answer for an unknown type. An empty group gets the same treatment, because All over nothing is true and an empty "allOf" would otherwise claim every object. The doc comment on the return value has to say this, since null now has more than one cause.

Take an element with conditionType "allOf" and two "sqlFileName" children. Under the present lines the value matches no branch, cond ends up null and the children are ignored. Under the new lines FromXml returns a group of two NameRangeFilter objects. If the first applies to an object and the second does not, AppliesTo gives false; with "anyOf" in its place it gives true. If the members describe themselves as A and B, the description is "(A and B)" in the first case and "(A or B)" in the second.

Now take an "anyOf" element with one valid "sqlFileName" child and one whose type is misspelt as "sqlFileNam". Today the result is null because "anyOf" is unknown. Afterwards it is still null, but for a different reason: the second member yields null and the group is rejected. A plain "sqlFileName" element reaches the same constructor call with the same two attributes as before, so configurations without groups are not touched. A child without a conditionType attribute is read by the same code as a top-level element without one, so it fails in the same way and I add no special handling.

Two things outside this code still have to be checked. The item group must pick up only the direct condition elements; if it walks all descendants, the members of a group would also be loaded as rules of their own. It must also cope with a null from FromXml, which the documentation already allows, so it probably does. I also want to confirm that ConditionFilter has a real AppliesTo of its own, because an "anyOf" group is only as selective as its loosest member.

Tests should pin down both types with members that disagree, so that All and Any cannot be swapped unnoticed. They should also cover a group inside a group with its parentheses in the description, an empty group, a group with one unknown member, and a group whose only children carry another element name, the last three all giving null. A single "sqlFileName" element should still come back as a NameRangeFilter, which guards the existing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Abstract class for defining a condition-body
 /// for checking what to do with an object.
+/// A rule is either a single test or a group
+/// that combines other rules.
 /// </summary>
 internal abstract class FolderRule
 {
@@ -33,9 +36,12 @@
     /// <summary>
     /// Factory method for instantiating the right condition body
     /// from an XML configuration.
+    /// The types "allOf" and "anyOf" are groups: their child elements
+    /// of the same name are read as conditions, and may be groups again.
     /// </summary>
     /// <param name="conditionEl">XML object with configuration details.</param>
-    /// <returns>FolderRule object, or NULL.</returns>
+    /// <returns>FolderRule object, or NULL if the type is unknown, or if
+    /// a group is empty or has a member that cannot be created.</returns>
     public static FolderRule FromXml(XElement conditionEl)
     {
         FolderRule cond = null;
@@ -63,6 +69,11 @@
 
             cond = new NameRangeFilter(fileNameFilter, fileNameRegex);
         }
+        // Group of conditions:
+        else if (conditionType == "allOf" || conditionType == "anyOf")
+        {
+            cond = GroupFromXml(conditionEl, conditionType == "allOf");
+        }
         else
         {
             // Create NULL object!
@@ -70,6 +81,25 @@
         }
 
         return cond;
+    }
+
+    /// <summary>
+    /// Creates a group from the child conditions of an XML element.
+    /// </summary>
+    private static FolderRule GroupFromXml(XElement groupEl, bool matchAll)
+    {
+        List<FolderRule> members = groupEl.Elements(groupEl.Name)
+            .Select(el => FromXml(el))
+            .ToList();
+
+        // Leaving out an unknown member would change what the group
+        // matches, so the whole group is rejected:
+        if (members.Count == 0 || members.Contains(null))
+        {
+            return null;
+        }
+
+        return new RuleGroup(members, matchAll);
     }
 
     public virtual String GetDescription()
@@ -90,4 +120,34 @@
     {
         return this.Title;
     }
+
+    /// <summary>
+    /// Rule that combines other rules: either all of them
+    /// have to apply, or at least one.
+    /// </summary>
+    private sealed class RuleGroup : FolderRule
+    {
+        private readonly IList<FolderRule> members;
+        private readonly bool matchAll;
+
+        public RuleGroup(IList<FolderRule> members, bool matchAll)
+        {
+            this.members = members;
+            this.matchAll = matchAll;
+        }
+
+        public override String GetDescription()
+        {
+            String separator = this.matchAll ? " and " : " or ";
+            String[] parts = this.members.Select(m => m.GetDescription()).ToArray();
+            return "(" + String.Join(separator, parts) + ")";
+        }
+
+        public override bool AppliesTo(INavigableItem explorerItem)
+        {
+            return this.matchAll
+                ? this.members.All(m => m.AppliesTo(explorerItem))
+                : this.members.Any(m => m.AppliesTo(explorerItem));
+        }
+    }
 }
